A history record only yields one overall NAS class through its transformation, but that class is the maximum of three separate size bands: 6 to 14 µm, 14 to 21 µm, and above 21 µm. Anyone analysing a history file cannot tell which band drove the result, short of re-implementing the thresholds. The record should offer the NAS class of each of the three bands on its own. The values must be computed exactly as the overall class computes them, so they always agree with it. The overall NAS and every other transformed value must stay unchanged.

Today the NAS class of a history record comes out of GetNASClasses, a single private method that does three jobs in one body. First it turns the cumulative counts into bands: conc6 minus conc14, conc14 minus conc21, and conc21 itself. Then it rates the 6 to 14 band with floor(log2(band / 2.5)). It rates the other two bands with threshold ladders. Between those steps it keeps a running maximum in NAS. Only that maximum leaves the method, and Transform writes it into the NAS of the PatrickData it returns.

The missing piece is the intermediate result. The three band classes are computed and then thrown away. A user looking at a history record whose NAS is high may want to know whether fine or coarse particles cause it. To answer that today, they would have to copy the log formula and both ladders into their own code. Those copies would drift from the ones here the moment anyone touches a threshold.

The fix that follows from the code's own shape is to split the method along the lines its comments already draw. The comments "Dann die NAS-Klasse der 6 - 14 µm Größenklasse", "NAS-Klasse für die 14 - 21 µm Größenklasse" and "NAS Klasse für Partikel > 21 µm" each open a self-contained block. Each block depends only on its own band value. So each becomes a private static helper that takes the band as a uint and returns its class. GetNASClasses shrinks to building the three bands, calling the three helpers and taking the maximum. Three read-only properties on the record call the same helpers on the record's own counts. Because the properties and Transform share one implementation, the per-band values and the overall NAS cannot disagree.

I considered leaving GetNASClasses alone and adding a second method that returns all three classes as an array. That would duplicate the ladders, which is exactly the drift I want to avoid. Putting the band classes into PatrickData is not an option from here either. That type is defined elsewhere and probably shared with live measurement data, so the per-band view belongs on the history record. Properties fit the file's style, since every value of the record is already a property. They also read naturally alongside Conc6, Conc14 and Conc21.

The helpers move the existing ladder lines unchanged; only their framing changes. Each ladder helper declares its own mSizeClass, starting at -2, and returns it. The 6 to 14 helper keeps temp, dx and nasKlasse exactly as they are and returns nasKlasse. Both ladders must keep their ascending order, because the last threshold exceeded wins. That order is the whole logic, so the lines stay as they stand, comments included.

The running maximum needs care to stay identical. The present method sets NAS to -2 and then unconditionally overwrites it with the 6 to 14 class. So the start value really is the log-based class, whatever it is. In the new GetNASClasses, NAS is initialised directly from GetNASClass6_14. Then it is raised by the 14 to 21 class and by the class above 21, using the same strict greater-than comparisons as before. The comment about -2 being only a start value no longer applies, so it goes. The traced example moves up into GetNASClasses, where the maximum is now taken.

Here is an example with conc6 140, conc14 40 and conc21 10. The bands are 100, 30 and 10. For the 6 to 14 band, 100 / 2.5 is 40, whose log2 is about 5.32, so the class is 5. For the 14 to 21 band, 30 exceeds 28.5 but not 57, giving 6. For the band above 21, 10 exceeds 5.06 but not 10.12, giving 6. Today Transform yields NAS 6 and nothing else. Afterwards it still yields NAS 6, and the record additionally reports 5, 6 and 6 for the three bands. That shows at once that the coarser bands set the class.

A second example shows the unpleasant corner. Take conc6 1000, conc14 1000 and conc21 0. The 6 to 14 band is 0, so temp is 0 and Math.Log returns negative infinity. Converting the floor of that to int gives no meaningful class. The 14 to 21 band is 1000, which exceeds 910 but not 1824, giving 11. The band above 21 is 0, which stays at -2. So NAS is 11 both before and after the change. The new 6 to 14 property, however, exposes that meaningless value directly.

I am deliberately not fixing this here. The task is to expose the band classes as the overall NAS computes them. Clamping the empty band in the helper would change NAS whenever both other bands also come out very low. Every caller of Transform would see that difference. It is worth a separate follow-up, but it needs its own decision on what an empty fine band should count as.

The same reasoning applies to the subtraction. The bands are uint differences. If a record ever holds conc14 greater than conc6, the difference wraps around to a huge value, and the log-based class comes out far too high. The properties compute their bands with the same uint subtraction as GetNASClasses, so they wrap in exactly the same way. That keeps the guarantee that NAS is the maximum of the three reported values, even for inconsistent data. A record whose 6 to 14 property looks absurdly high then at least points straight at the inconsistent counts.

The helpers can be static because they touch no field. That also makes them easy to test in isolation. The properties are instance members that feed in conc6, conc14 and conc21, so they reflect the setters as well. A record built by the default constructor and filled through the properties behaves the same as one read from a PATRICK_HISTORY_DATA structure or from the 40-byte block.

Nothing that callers do today changes. The byte-array constructor is used when history data arrives from the CAN device, and Transform is called on the record elsewhere. Neither sees a different result, because Transform keeps calling GetNASClasses with the same three counts. The ISO, SAE and GOST paths, the flow scaling and the operating seconds are outside these blocks and stay as they are. No stored format or field order is affected; the new members are computed properties with no backing fields, and the binary layout comment stays true.

Two comments need mending so they stay accurate. The file header says Transform computes a NAS class from the differences between the counts. It should now also say that the class is the largest of three band classes, which the record exposes one by one. The comment at the top of GetNASClasses is rewritten to describe the maximum, which now lives there, rather than a start value that is immediately replaced.

A test should pin the agreement first. For a set of count triples, the NAS from Transform must equal the maximum of the three properties. The triples should include the 140, 40, 10 case, plus triples sitting exactly on ladder thresholds such as a 14 to 21 band of 57 (class 6, not 7) and one of 58 (class 7). It should also check each band's empty case: a 14 to 21 band of 0 and a conc21 of 0 must both report -2. A 14 to 21 band of 1 must report 1, since a whole count exceeds 0.89. And a conc21 of 1 must report 3.

@@ -3,7 +3,8 @@
  * PATRICK_HISTORY_DATA structure or from a 40-byte binary block, and turns it into a PatrickData
  * with Transform. Transform sorts the four concentration counts Conc4, Conc6, Conc14 and Conc21
  * into ISO and SAE classes using fixed threshold tables. It derives a GOST value from the ISO
- * classes and computes a NAS class from the differences between the counts. It also copies the
+ * classes and computes a NAS class from the differences between the counts, as the largest of
+ * three band classes that the record also exposes one by one. It also copies the
  * operating seconds and scales the flow, while the error words and measurement time stay in the
  * record and are not used by Transform.
  */
@@ -50,6 +51,22 @@
         public ushort Error2 { get => error2; set => error2 = value; }
         public ushort Error3 { get => error3; set => error3 = value; }
         public ushort Error4 { get => error4; set => error4 = value; }
+
+        /// <summary>
+        /// NAS class of the 6 to 14 µm band alone, taken from Conc6 minus Conc14. The NAS of the
+        /// PatrickData returned by Transform is the largest of this and the two classes below.
+        /// </summary>
+        public int NAS6_14 { get => GetNASClass6_14(conc6 - conc14); }
+
+        /// <summary>
+        /// NAS class of the 14 to 21 µm band alone, taken from Conc14 minus Conc21.
+        /// </summary>
+        public int NAS14_21 { get => GetNASClass14_21(conc14 - conc21); }
+
+        /// <summary>
+        /// NAS class of the particles above 21 µm alone, taken from Conc21.
+        /// </summary>
+        public int NAS21 { get => GetNASClass21(conc21); }
         #endregion
 
         #region Konstruktor
@@ -274,22 +291,43 @@
 
         private int GetNASClasses(uint iso6, uint iso14, uint iso21)
         {
-            // -2 is only a start value, because the log step below replaces it unconditionally.
-            int NAS = -2;
-
             // The counts are handled as cumulative: the 6 to 14 band is conc6 minus conc14, the 14
             // to 21 band is conc14 minus conc21, and everything above 21 is conc21 itself.
             uint iso6_14 = iso6 - iso14;
             uint iso14_21 = iso14 - iso21;
             uint iso21_end = iso21;
 
+            // NAS is the largest of the three band classes, starting from the 6 to 14 band class.
+            // Traced through: counts 140, 40 and 10 give bands 100, 30 and 10 with classes 5, 6
+            // and 6, so the result is 6.
+            int NAS = GetNASClass6_14(iso6_14);
+            int mSizeClass = GetNASClass14_21(iso14_21);
+            if (mSizeClass > NAS) NAS = mSizeClass;
+            mSizeClass = GetNASClass21(iso21_end);
+            if (mSizeClass > NAS) NAS = mSizeClass;
+            return NAS;
+        }
+
+        /// <summary>
+        /// NAS class of the 6 to 14 µm band from its count alone.
+        /// </summary>
+        private static int GetNASClass6_14(uint iso6_14)
+        {
             //Dann die NAS-Klasse der 6 - 14 µm Größenklasse
             double temp = iso6_14 / 2.5;
             // The 6 to 14 band class is floor(log2(band / 2.5)); a band of 100 gives 40, whose
             // log2 is about 5.32, so the class is 5.
             double dx = Math.Log(temp) / Math.Log(2);
             int nasKlasse = (int)Math.Floor(dx);
-            NAS = nasKlasse;
+            return nasKlasse;
+        }
+
+        /// <summary>
+        /// NAS class of the 14 to 21 µm band from its count alone, from -2 for an empty band up
+        /// to 12.
+        /// </summary>
+        private static int GetNASClass14_21(uint iso14_21)
+        {
             //NAS-Klasse für die 14 - 21 µm Größenklasse
             int mSizeClass = -2;
             // Every threshold is checked in ascending order and the last one exceeded wins, giving
@@ -309,11 +347,17 @@
             if (iso14_21 > 456) mSizeClass = 10;
             if (iso14_21 > 910) mSizeClass = 11;
             if (iso14_21 > 1824) mSizeClass = 12;
-            // NAS becomes the largest band class seen so far.
-            if (mSizeClass > NAS) NAS = mSizeClass;
-
+            return mSizeClass;
+        }
+
+        /// <summary>
+        /// NAS class of the particles above 21 µm from their count alone, from -2 for no
+        /// particles up to 12.
+        /// </summary>
+        private static int GetNASClass21(uint iso21_end)
+        {
             //NAS Klasse für Partikel > 21 µm
-            mSizeClass = -2;
+            int mSizeClass = -2;
             // Same ladder for particles above 21 µm with lower thresholds; 10 exceeds 5.06 but not
             // 10.12, giving 6.
             if (iso21_end > 0.01) mSizeClass = -1;
@@ -330,10 +374,7 @@
             if (iso21_end > 81) mSizeClass = 10;
             if (iso21_end > 162) mSizeClass = 11;
             if (iso21_end > 324) mSizeClass = 12;
-            // Traced through: counts 140, 40 and 10 give bands 100, 30 and 10 with classes 5, 6
-            // and 6, so the result is 6.
-            if (mSizeClass > NAS) NAS = mSizeClass;
-            return NAS;
+            return mSizeClass;
         }
         #endregion
     }
